The friend list pages by the full friend count and only afterwards leaves out friends who do not belong to the selected view. In the greeting views and the view that hides friends without a known mid, pages therefore come up half empty or blank, and the pager offers pages with nothing on them. The greeting views can also run past the end of their own list.

Every page except the last should show ten friends, and the page count should match the selected view, including after a sort change or a removal. If the current page no longer exists, show the last one. The unfiltered views should look as they do today.

The fault is an order of operations. loadPage turns the page number into ten positions in a list, walks those positions, and skips whichever friends fail the greeting or mid checks. Paging comes first and filtering second, so a page holds however many of its ten positions happen to pass. The pager is sized separately in OnRequestCompleted from FriendDataManager.I.friendList.Count, which knows nothing about the view at all.

Take 23 friends with LGFilterFlag on, where only those at indices 2, 11, 14 and 22 have a usable mid. Today 23 / 10 gives 2, plus 1 for the remainder, so the pager gets 3 pages. Page 1 draws one row, page 2 draws two and page 3 draws one. If the sort happens to gather those four at the front, page 1 draws four rows and the other two pages are blank. Neither outcome is what a player expects from four friends.

There is a harder failure in the greeting views. For selections 1 and 2 the friend comes from lgFriendList[index], but the stop condition compares index with friendList.Count. Nothing in these lines keeps the two lists the same length. With 12 entries in friendList and 4 in lgFriendList, the loop reaches index 4, passes the check because 4 is below 12, and the indexer throws an out-of-range exception after the grid has already been emptied. In the opposite case, 3 against 8, the last five entries are never considered.

Both problems go away if the view is worked out before it is cut into pages. I want one method that picks the source list for the current menu selection, keeps the friends who pass the checks, and returns them in their existing order. Its count sizes the pager and its positions fill the grid, so the two can no longer disagree about what the view contains. With the 23 friends above it returns four, the pager gets one page, and that page has four rows.

A smaller remedy would be to keep the loop and let it run on until ten matching rows are found. That fills page 1, but page 2 would then have to know where page 1 stopped, and the pager would still need a separate filtered count. Bounding the loop by the right list's count would cure only the exception. Collecting first costs one pass over the friends per draw, which is small beside building up to ten grid rows.

I considered holding the collected list in a field and reusing it between page turns. Today each call to loadPage reads the manager's lists afresh, so whatever other code has changed there appears on the next page turn. A stored copy would lose that unless every writer remembered to refresh it. I collect again on each draw instead. The price is that a friend who drops out of a greeting view between two page turns shifts the later ones forward by a place, and the page count catches up at the next sort or completed request.

That is one reason loadPage must also tolerate a page that no longer exists. The more common one is a player on page 3 of the full list who picks a view with four friends. Under the new lines the requested page is clamped between 1 and the number of pages in the view, so a request for 3 becomes 1, the range is 0 up to 4, and four rows are drawn. Without the clamp the start position would be 20 and the grid would be empty.

The pager has to hear about the new size when the menu changes, which it does not today: onSortChange goes straight from sorting to loadPage. I count the pages after the sort there and call updateMaxPages only if the count differs from the last one I passed. Switching between two unfiltered orders keeps the same count, so the pager is left alone and the player stays on the same page, as now. I do not know whether updateMaxPages also moves the current page, and this avoids depending on the answer for a plain re-sort.

I deliberately keep updateMaxPages out of loadPage itself. loadPage probably runs as the pager's own page-changed handler, and resizing the pager from inside its notification invites re-entry. If updateMaxPages raises that notification, the worst result with my arrangement is that the same page is drawn twice. What still has to be checked is that the pager lowers its own displayed page number when its maximum shrinks; the grid is right either way, but the number beside it depends on that component.

In OnRequestCompleted the sort moves ahead of the page count, so the count is taken from the lists as they will be drawn. There I pass the count on every time, even if it is unchanged, because that is what happens today. Another panel calls this method directly, and it keeps the same signature and the same role. setMaxFriendNumber still receives the full friendList.Count, since it concerns all the friends and not the view. The invite panel check still decides only whether the grid is redrawn.

The rounding rule stays the same and moves into a helper used by all three places that need it. With ten per page, 23 friends still give 3 pages, 20 give 2, and an empty view gives 1 so that the pager always has a valid range. For an unfiltered view of 23, page 3 covers positions 20 to 22 under both the present and the new lines, so those views look the same.

Copying a friend into an EntryData takes up most of the present loop. Moving it to its own method leaves loadPage as a clamp, a range and a short loop, which makes the paging arithmetic easy to read. Every field is still copied from the same source field. The two greeting selections also get names, because the sort switch and the filter must agree on what 1 and 2 mean; the values themselves stay, as they are positions in the menu.

Removal needs no new logic, since requestRemoveResult already goes through OnRequestCompleted after pruning the lists. Its remark about 11 friends becoming 10 is only true of the view on screen once pages are counted per view, so I reword it. Taking the only friend off the last page now lands on the page before it, because of the clamp.

Tests should pin down the pages for the sparse case, with four matches among 23 giving one page of four rows, and a filtered view of 13 giving ten rows and then three. They should cover a greeting view whose source list is shorter than friendList, and one that is longer. A sort change from page 3 to a one-page view should draw its rows, a re-sort with the same count should not call updateMaxPages, and an empty view should yield one page and no rows.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's friend list ten per page and handles removing a friend. PreRequest queues a
  * friend-list fetch that carries the mids from SOLBENEXDataManager.I.GetMyGameFriends, and it
- * keeps the ApiRequest for later. OnRequestCompleted then sizes the pager, sorts the
- * FriendDataManager.I data and fills the grid through loadPage. The sort menu and the pager both
- * end in loadPage, which reads the menu selection again to pick the source list and filter
- * entries. Removal takes three steps that share fields: onRemoveFriend stores the row and name,
+ * keeps the ApiRequest for later. OnRequestCompleted then sorts the FriendDataManager.I data,
+ * sizes the pager and fills the grid through loadPage. The sort menu and the pager both end in
+ * loadPage. Page count and rows both come from collectViewFriends, which reads the menu selection
+ * to pick the source list and filters it before it is cut into pages.
+ * Removal takes three steps that share fields: onRemoveFriend stores the row and name,
  * onConfirm sends the request, and requestRemoveResult prunes the lists, redraws and shows the
  * completion popup.
  */
@@ -16,8 +17,20 @@
 public class FriendsPanelUnit : UnitBehaviour
 {
     /// <summary>
-    /// Menu index 0 to 6 picks the sort order in onSortChange, and loadPage reads the same index to
-    /// apply the greeting filters.
+    /// Rows on a full page of the grid.
+    /// </summary>
+    private const int FriendsPerPage = 10;
+
+    /// <summary>
+    /// Menu indices of the two greeting views. onSortChange and the view filter share them, and
+    /// they must match the order of the menu items.
+    /// </summary>
+    private const int GreetingDoneView = 1;
+    private const int GreetingNotDoneView = 2;
+
+    /// <summary>
+    /// Menu index 0 to 6 picks the sort order in onSortChange, and collectViewFriends reads the
+    /// same index to apply the greeting filters.
     /// </summary>
     public PullDownMenu friendSortOptions;
     public FriendListController friendList;
@@ -35,6 +48,11 @@
     /// which OnRequestCompleted passes to sortFriendList.
     /// </summary>
     private FriendDataManager.SortOrder order;
+    /// <summary>
+    /// Page count last passed to the pager; onSortChange compares against it, so that re-sorting
+    /// the same friends leaves the pager alone.
+    /// </summary>
+    private int shownPages;
     /// <summary>
     /// Kept from PreRequest and reused by onConfirm, so a removal needs PreRequest to have run
     /// first.
@@ -98,17 +116,14 @@
     {
         friendList.setMaxFriendNumber(FriendDataManager.I.friendList.Count);
 
-        // Ten friends per page, rounded up: 23 friends gives 23 / 10 = 2, plus 1 for the remainder
-        // of 3, so 3 pages; 20 friends gives exactly 2.
-        var pages = FriendDataManager.I.friendList.Count / 10;
-        pages += FriendDataManager.I.friendList.Count % 10 <= 0 ? 0 : 1; // LIFE-98 末端ページに1人だけ表示される不具合
-
-        // An empty list still gets one page, so the pager always has a range of at least 1.
-        if (pages <= 0)
-            pages = 1;
-
-        pager.updateMaxPages(pages);
+        // Sorted first, so the pages are counted on the lists as loadPage will draw them.
         FriendDataManager.I.sortFriendList(order);
+
+        // Only the friends of the current view count here, while the maximum above covers all
+        // friends.
+        shownPages = countPages(collectViewFriends().Count);
+        pager.updateMaxPages(shownPages);
+
         // While the invite panel flag is set, the grid is not redrawn, but the pager and the sort
         // are still updated.
         if(FriendDataManager.I.InvitePanelActiveFlag == false)
@@ -124,71 +139,109 @@
      */
     private void loadPage(int page)
     {
-        // Pager pages start at 1; after this step, page 2 covers indices 10 to 19.
-        page -= 1;
-        var selected = friendSortOptions.selected;
+        // Read again on every call, so a page turn shows the current state of the lists.
+        var friends = collectViewFriends();
+
+        // Pager pages start at 1. A page past the end of the view falls back to the last page
+        // instead of leaving the grid empty.
+        page = Mathf.Clamp(page, 1, countPages(friends.Count));
+
+        // Page 2 covers positions 10 to 19 of the view; the last page shows only the remainder.
+        var first = (page - 1) * FriendsPerPage;
+        var end = Mathf.Min(first + FriendsPerPage, friends.Count);
 
         friendList.emptyGrid();
-        for (int i = 0; i < 10; i++)
-        {
-            var index = page * 10 + i;
-            // Stops at the end of the list, so the last page shows only the remainder.
-            if (index >= FriendDataManager.I.friendList.Count)
-                break;
-
-            FriendDataManager.FriendData friend;
-            // Selections 1 and 2 read from lgFriendList; every other selection reads from
-            // friendList.
-            if (selected == 1 || selected == 2)
-            {
-                friend = FriendDataManager.I.lgFriendList[index];
-            }
-            else
-            {
-                friend = FriendDataManager.I.friendList[index];
-            }
-
-            // Filtered entries are skipped, not replaced, so such a page can show fewer than ten
-            // rows.
-            if (selected == 1 && !friend.isGreetingDone)
-                continue;
-
-            if (selected == 2 && friend.isGreetingDone)
-                continue;
-
-            // With the LG filter on, entries whose mid is null or the literal "UNKNOWN" are left
-            // out.
-            if(FriendDataManager.I.LGFilterFlag)
-            {
-                if(friend.mid == "UNKNOWN" || friend.mid == null)
-                {
-                    continue;
-                }
-            }
-
-            // Each row gets a fresh EntryData with every display field copied from the friend.
-            FriendListController.EntryData friendListEntryData = new FriendListController.EntryData();
-            friendListEntryData.id = friend.snsid;
-            friendListEntryData.name = friend.firstName;
-            friendListEntryData.lastName = friend.lastName;
-            friendListEntryData.friendNumber = friend.number;
-            friendListEntryData.friendNumberMax = friend.max_number;
-            friendListEntryData.charm = friend.charm;
-            friendListEntryData.lastLogin = friend.lastLogin;
-            friendListEntryData.greetingDone = friend.isGreetingDone;
-            friendListEntryData.friendSince = friend.friendSince;
-            friendListEntryData.charID = friend.charID;
-            friendListEntryData.welcome_comment = friend.welcome_comment;
-            friendListEntryData.battle_game_score = friend.battle_game_score;
-            friendListEntryData.total_battle_game_score = friend.total_battle_game_score;
-            friendListEntryData.rankName = friend.rankName;
-            friendListEntryData.houseRankName = friend.houseRankName;
-            friendListEntryData.mid = friend.mid;
-            friendListEntryData.pictureUrl = friend.pictureUrl;
-            friendListEntryData.displayName = friend.displayName;
-
-            friendList.addEntry(friendListEntryData);
-        }
+        for (int i = first; i < end; i++)
+        {
+            friendList.addEntry(createEntryData(friends[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the friends that belong to the view selected in the menu, in their sorted order.
+    /// Filtering happens here, before paging, so that every page but the last can be filled.
+    /// </summary>
+    private List<FriendDataManager.FriendData> collectViewFriends()
+    {
+        int selected = friendSortOptions.selected;
+
+        // The greeting views read from lgFriendList; every other selection reads from friendList.
+        // The two lists can differ in length.
+        IEnumerable<FriendDataManager.FriendData> source = FriendDataManager.I.friendList;
+        if (selected == GreetingDoneView || selected == GreetingNotDoneView)
+        {
+            source = FriendDataManager.I.lgFriendList;
+        }
+
+        var friends = new List<FriendDataManager.FriendData>();
+        foreach (var friend in source)
+        {
+            if (isInView(friend, selected))
+            {
+                friends.Add(friend);
+            }
+        }
+        return friends;
+    }
+
+    /// <summary>
+    /// Applies the greeting filter of the selected view and, when its flag is set, the LG filter.
+    /// </summary>
+    private bool isInView(FriendDataManager.FriendData friend, int selected)
+    {
+        if (selected == GreetingDoneView && !friend.isGreetingDone)
+            return false;
+
+        if (selected == GreetingNotDoneView && friend.isGreetingDone)
+            return false;
+
+        // With the LG filter on, entries whose mid is null or the literal "UNKNOWN" are left out.
+        if (FriendDataManager.I.LGFilterFlag)
+        {
+            return friend.mid != null && friend.mid != "UNKNOWN";
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pages needed for the given number of friends, rounded up: 23 friends gives 23 / 10 = 2, plus
+    /// 1 for the remainder of 3, so 3 pages; 20 friends gives exactly 2.
+    /// </summary>
+    private int countPages(int friendCount)
+    {
+        var pages = friendCount / FriendsPerPage;
+        pages += friendCount % FriendsPerPage <= 0 ? 0 : 1; // LIFE-98 末端ページに1人だけ表示される不具合
+
+        // An empty view still gets one page, so the pager always has a range of at least 1.
+        return Mathf.Max(pages, 1);
+    }
+
+    /// <summary>
+    /// Builds the data of one row: a fresh EntryData with every display field copied from the
+    /// friend.
+    /// </summary>
+    private FriendListController.EntryData createEntryData(FriendDataManager.FriendData friend)
+    {
+        var entryData = new FriendListController.EntryData();
+        entryData.id = friend.snsid;
+        entryData.name = friend.firstName;
+        entryData.lastName = friend.lastName;
+        entryData.friendNumber = friend.number;
+        entryData.friendNumberMax = friend.max_number;
+        entryData.charm = friend.charm;
+        entryData.lastLogin = friend.lastLogin;
+        entryData.greetingDone = friend.isGreetingDone;
+        entryData.friendSince = friend.friendSince;
+        entryData.charID = friend.charID;
+        entryData.welcome_comment = friend.welcome_comment;
+        entryData.battle_game_score = friend.battle_game_score;
+        entryData.total_battle_game_score = friend.total_battle_game_score;
+        entryData.rankName = friend.rankName;
+        entryData.houseRankName = friend.houseRankName;
+        entryData.mid = friend.mid;
+        entryData.pictureUrl = friend.pictureUrl;
+        entryData.displayName = friend.displayName;
+        return entryData;
     }
 
     /// <summary>
@@ -209,12 +262,12 @@
                 break;
 
             // 元気に答える
-            case 1:
+            case GreetingDoneView:
                 order = FriendDataManager.SortOrder.GreetingDone;
                 break;
 
             // 元気に答えて
-            case 2:
+            case GreetingNotDoneView:
                 order = FriendDataManager.SortOrder.GreetingNotDone;
                 break;
 
@@ -274,7 +327,17 @@
             FriendDataManager.I.sortFriendList(order);
         }
 
+        // The new view can hold more or fewer friends than the one before. The pager only hears
+        // about it when the page count really changes.
+        var pages = countPages(collectViewFriends().Count);
+        if (pages != shownPages)
+        {
+            shownPages = pages;
+            pager.updateMaxPages(pages);
+        }
+
         // Redraws the page the pager is on now; the page number is not reset to the first page.
+        // loadPage shows the last page if the new view has fewer pages than that.
         loadPage(pager.getCurrentPage());
     }
 
@@ -342,8 +405,9 @@
         FriendDataManager.removeByID(FriendDataManager.I.lgFriendList, snsID);
         FriendDataManager.removeByID(FriendDataManager.I.tmp_lgFriendList, snsID);
 
-        // Reuses OnRequestCompleted to recount pages, re-sort and redraw: going from 11 friends to
-        // 10 shrinks the pager from 2 pages to 1.
+        // Reuses OnRequestCompleted to re-sort, recount pages and redraw: when the current view
+        // goes from 11 friends to 10, the pager shrinks from 2 pages to 1, and a player on page 2
+        // gets page 1.
         OnRequestCompleted();
 
         // The empty text follows the active view: the LG list when the filter is on, otherwise the
